Holding Shift and pressing the left or right button on the wall canvas captures the mouse, changes the cursor and swallows the press, yet nothing ever zooms. Make that gesture work. A Shift+left drag should outline an area and fit it to the view on release. A Shift+left click should zoom in one wheel step at the pressed point, and Shift+right should zoom out one step there. Escape, losing the mouse or leaving the page must abandon the zoom cleanly, and other buttons must not disturb it. Panning and wheel behaviour should stay as they are.

The canvas already has a Zooming mode, but only half of one. On a press with Shift held and the left or right button changing, ZoomAndPan_MouseDown stores CanvasHandlingMode.Zooming, captures the mouse, overrides the cursor with ScrollAll and marks the event handled. From then on nothing uses the mode. ZoomAndPan_MouseMove tests only for Panning, and its own comment says other modes do nothing there. ZoomAndPan_MouseUp releases capture, resets the mode and clears the cursor.

So the user gets every sign that a gesture has begun and no result. It is worse than an unsupported shortcut, because the press is also taken away from whatever lies under the pointer. The cause is simply that the move and release steps never got a zoom branch. Removing the mode would be the smaller cure, but the two-button condition in the press handler shows a clear intent: left and right are both meant to zoom, most naturally in opposite directions.

I settle on three results. A left drag outlines an area and fits it to the view on release. A left press released without a real drag zooms in one step about the pressed point. The right button zooms out one step about the pressed point, whether or not the pointer moved, because a rectangle has no obvious meaning when zooming out. A continuous zoom driven by drag distance is the other candidate, but the wheel already covers gradual zooming, while framing one region of a large wall has no direct gesture in these handlers.

One step should mean the same thing for a click as for the wheel. The wheel branch multiplies ContentScale by 1.1111111111111112 or .9 and calls ZoomAboutPoint with a position in PART_MasterCanvas coordinates. I move that calculation into ZoomOneStep and call it from both places, with the same factors and the same call. The wheel still marks its event handled afterwards, so its results do not move.

The coordinates need care. _contentMouseDownPoint is taken in PART_MasterCanvas coordinates, while the outline has to be drawn, and the fit computed, in the space of PART_ZoomAndPanControl. GetZoomRect translates the stored press point into the control's space and combines it with the current pointer position there. Keeping the anchor in canvas coordinates also means that if the wheel scrolls the content during the drag, which Shift makes quite possible, the anchor stays on the same piece of wall. The outline catches up on the next mouse move.

The mouse is captured, so the pointer can travel past the edge of the control. I limit both corners to the control's bounds, so the fitted area is exactly what the user could see being outlined. I use Math.Max and Math.Min for that, which work on any target framework. The Rect constructor that takes two points orders them itself, so dragging up and to the left gives the same area as dragging down and to the right.

The fit multiplies the current ContentScale by the smaller of the two ratios between the control's size and the rectangle's size. Take a control of 1000 by 500 at scale 1.0 and a Shift+left drag covering 200 by 200. Today the scale stays at 1.0 after release. With the new branch the ratios are 5 and 2.5, so the requested scale is 2.5 and the area's centre becomes the centre of the request. Choosing the larger ratio would cut off the top and bottom of the chosen area.

For the click, take a scale of 2.0. Today Shift+left leaves it at 2.0. Afterwards it asks for about 2.222, and Shift+right from 2.0 asks for 1.8. Telling a click from a drag uses the system's minimum drag distances, and a rectangle counts as a drag when either dimension reaches its minimum. A perfectly vertical drag therefore has zero width, but the width ratio is then infinite and the smaller, height-based ratio wins. Both dimensions cannot be zero on that path.

A very thin drag can ask for an enormous scale. I add no limit of my own, because the wheel can also ask for an ever larger scale and the control probably enforces its own maximum; that should be checked. I also rely on ZoomToContentPoint centring the given content point, which its name suggests and which a manual trial should confirm.

For the outline I use an adorner on the zoom control rather than a new element in the markup. It keeps the change in one place and draws above the content without becoming part of the wall. It is not hit-testable and takes its colours from the system highlight. If no adorner layer is found, the outline is skipped and the fit still works. When a drag shrinks back below the threshold the outline disappears, so what is on screen always matches what releasing will do.

A gesture that now has an effect also needs a way out. Escape ends it from the key handler, and the test sits ahead of the empty-selection return, because otherwise Escape would do nothing on a wall with no selected items. Losing capture, for instance when another window takes over, ends it without zooming, and so does navigating away, which would otherwise leave the overridden cursor behind. One limit remains: if Escape cancels a right press, the later release is an ordinary one and may reach whatever is under the pointer.

All of these paths share EndCanvasHandling. The order inside it matters: releasing capture raises LostMouseCapture synchronously, so the mode has to be None before the release, or the handler would re-enter. That event also bubbles, and when a child hands capture to the zoom control, the child's loss arrives just after Zooming is set. The handler therefore reacts only when the zoom control itself is the original source. I confine it to Zooming, so panning keeps its present behaviour.

Today a second button pressed during the gesture overwrites _mouseButtonDown and the press point, and any release ends the mode. That was harmless while nothing depended on them, but now it would change the result or the anchor. While Zooming is active, a different button's press and release are swallowed, and only the button that began the gesture completes it. A press of the same button falls through and starts afresh, so a missed release cannot lock the canvas. The zoom release is marked handled so a right click does not go on to trigger something else. Panning still ends on any release, as now.

Tests should pin the arithmetic first: the 200 by 200 case giving 2.5, equal results for opposite drag directions, clamping when the pointer leaves the control, and a zero-width drag giving a finite scale. By hand, I would check click and right click against one wheel notch, Escape with and without a selection, switching windows in mid-drag, and a middle press during a zoom. Middle-button panning deserves a check too, since its release now goes through the shared ending.

@@ -5,7 +5,8 @@
  * zoom subscriptions made in the constructor are removed in OnNavigatingFrom. HasLoaded blocks
  * zoom messages until the scroll viewer has loaded. The mouse handlers share _canvasHandlingMode
  * and _contentMouseDownPoint: mouse-down sets a mode and captures the mouse, mouse-move acts on
- * that mode, and mouse-up resets it to None and releases capture.
+ * that mode, and mouse-up resets it to None and releases capture. A Shift zoom is applied on
+ * mouse-up; Escape, lost mouse capture or navigating away ends it without zooming.
  */
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.Platforms.Wpf.Views;
@@ -23,7 +24,9 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Panther.WPF.Views
 {
@@ -46,15 +49,20 @@
 
         /// <summary>
         /// Shared across the canvas and pan-button mouse handlers. Only mouse-down handlers set a
-        /// non-None mode, and MouseUp resets it.
+        /// non-None mode. MouseUp resets it, and Zooming can also be reset early by a cancel.
         /// </summary>
         private CanvasHandlingMode _canvasHandlingMode;
         /// <summary>
-        /// Holds the press point in PART_MasterCanvas coordinates for middle-button panning, and in
-        /// PART_PanButton coordinates for pan-button dragging.
+        /// Holds the press point in PART_MasterCanvas coordinates for middle-button panning and
+        /// Shift zooming, and in PART_PanButton coordinates for pan-button dragging.
         /// </summary>
         private Point _contentMouseDownPoint;
         private MouseButton _mouseButtonDown;
+
+        /// <summary>
+        /// Outline of the area being dragged out for zooming. Null while no outline is shown.
+        /// </summary>
+        private ZoomRectAdorner? _zoomRectAdorner;
 
         /// <summary>
         /// Used during pan-button drags to pull the pointer back to where it was pressed after each
@@ -88,6 +96,7 @@
             // is ready.
             PART_WallEditorScrollViewer.Loaded += PART_WallEditorPageView_Loaded;
             Unloaded += WallEditorPageView_Unloaded;
+            PART_ZoomAndPanControl.LostMouseCapture += ZoomAndPan_LostMouseCapture;
         }
 
         /// <summary>
@@ -96,6 +105,13 @@
         /// </summary>
         protected override void OnNavigatingFrom()
         {
+            // The cursor override is application-wide, so an unfinished zoom must not outlive the
+            // page.
+            if (_canvasHandlingMode == CanvasHandlingMode.Zooming)
+            {
+                EndCanvasHandling();
+            }
+
             PART_MasterCanvas.Dispose();
             EditorItemHighlightManager.SetHighlightedItem(null);
             _messenger?.Unsubscribe<ZoomToChangedMessage>(_zoomToChangedMessageToken!);
@@ -127,6 +143,14 @@
 
         private void OnHandleKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape abandons a zoom in progress, whether or not anything is selected.
+            if (e.Key == Key.Escape && _canvasHandlingMode == CanvasHandlingMode.Zooming)
+            {
+                EndCanvasHandling();
+                e.Handled = true;
+                return;
+            }
+
             // With nothing selected, the key is left unhandled so it can reach other handlers.
             if ((DataContext as WallEditorPageViewModel)!.CurrentVideoWall!.SelectedItems!.Count == 0)
             {
@@ -141,7 +165,7 @@
                 return;
             }
 
-            // Only the four arrows and Delete are consumed; any other key passes through
+            // From here only the four arrows and Delete are consumed; any other key passes through
             // unhandled.
             switch (e.Key)
             {
@@ -358,6 +382,14 @@
         /// </summary>
         private void ZoomAndPan_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Another button pressed during a zoom must not move its anchor or change its mode.
+            if (_canvasHandlingMode == CanvasHandlingMode.Zooming &&
+                e.ChangedButton != _mouseButtonDown)
+            {
+                e.Handled = true;
+                return;
+            }
+
             PART_MasterCanvas.Focus();
             Keyboard.Focus(PART_MasterCanvas);
 
@@ -381,7 +413,9 @@
             {
                 PART_ZoomAndPanControl.CaptureMouse();
 
-                Mouse.OverrideCursor = Cursors.ScrollAll;
+                Mouse.OverrideCursor = _canvasHandlingMode == CanvasHandlingMode.Zooming
+                    ? Cursors.Cross
+                    : Cursors.ScrollAll;
                 e.Handled = true;
             }
         }
@@ -397,17 +431,161 @@
                 return;
             }
 
+            if (_canvasHandlingMode == CanvasHandlingMode.Zooming)
+            {
+                e.Handled = true;
+
+                // Only the button that started the zoom completes it.
+                if (e.ChangedButton == _mouseButtonDown)
+                {
+                    var zoomRect = GetZoomRect(e);
+
+                    EndCanvasHandling();
+                    CompleteZoom(zoomRect);
+                }
+
+                return;
+            }
+
+            EndCanvasHandling();
+        }
+
+        /// <summary>
+        /// Ends a zoom without applying it when the mouse is taken away. The event bubbles, so a
+        /// child giving up its capture to the zoom control is ignored.
+        /// </summary>
+        private void ZoomAndPan_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (_canvasHandlingMode == CanvasHandlingMode.Zooming &&
+                ReferenceEquals(e.OriginalSource, PART_ZoomAndPanControl))
+            {
+                EndCanvasHandling();
+            }
+        }
+
+        /// <summary>
+        /// The mode is reset before capture is released, because releasing raises
+        /// LostMouseCapture straight away.
+        /// </summary>
+        private void EndCanvasHandling()
+        {
+            _canvasHandlingMode = CanvasHandlingMode.None;
+
+            HideZoomRect();
             PART_ZoomAndPanControl.ReleaseMouseCapture();
 
-            _canvasHandlingMode = CanvasHandlingMode.None;
-
             Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// The right button zooms out one step and a left click zooms in one step, both about the
+        /// press point. A left drag fits the outlined area: 200x200 in a 1000x500 view multiplies
+        /// the scale by 2.5.
+        /// </summary>
+        private void CompleteZoom(Rect zoomRect)
+        {
+            if (_mouseButtonDown == MouseButton.Right || !IsZoomDrag(zoomRect))
+            {
+                ZoomOneStep(_contentMouseDownPoint, _mouseButtonDown == MouseButton.Left);
+                return;
+            }
+
+            // The smaller ratio keeps the whole area visible.
+            var factor = Math.Min(
+                PART_ZoomAndPanControl.ActualWidth / zoomRect.Width,
+                PART_ZoomAndPanControl.ActualHeight / zoomRect.Height);
+
+            var center = PART_ZoomAndPanControl.TranslatePoint(
+                new Point(zoomRect.X + zoomRect.Width / 2, zoomRect.Y + zoomRect.Height / 2),
+                PART_MasterCanvas);
+
+            PART_ZoomAndPanControl.ZoomToContentPoint(
+                PART_ZoomAndPanControl.ContentScale * factor,
+                center.X,
+                center.Y);
+        }
+
+        private void ZoomOneStep(Point contentPoint, bool zoomIn)
+        {
+            // 1.1111111111111112 is 1/0.9, so one step in and one out restore the scale: 2.0 goes
+            // to about 2.222, then back to 2.0.
+            var zoom = PART_ZoomAndPanControl.ContentScale * (zoomIn ? 1.1111111111111112 : .9);
+
+            PART_ZoomAndPanControl.ZoomAboutPoint(zoom, contentPoint.X, contentPoint.Y);
+        }
+
+        /// <summary>
+        /// The area between the press point and the pointer, in PART_ZoomAndPanControl coordinates
+        /// and limited to the visible part of the control.
+        /// </summary>
+        private Rect GetZoomRect(MouseEventArgs e)
+        {
+            var start = PART_MasterCanvas.TranslatePoint(_contentMouseDownPoint, PART_ZoomAndPanControl);
+
+            return new Rect(ClampToView(start), ClampToView(e.GetPosition(PART_ZoomAndPanControl)));
+        }
+
+        private Point ClampToView(Point point)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(point.X, PART_ZoomAndPanControl.ActualWidth)),
+                Math.Max(0, Math.Min(point.Y, PART_ZoomAndPanControl.ActualHeight)));
+        }
+
+        private static bool IsZoomDrag(Rect zoomRect)
+        {
+            return zoomRect.Width >= SystemParameters.MinimumHorizontalDragDistance ||
+                   zoomRect.Height >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void ShowZoomRect(Rect zoomRect)
+        {
+            if (_zoomRectAdorner == null)
+            {
+                var layer = AdornerLayer.GetAdornerLayer(PART_ZoomAndPanControl);
+
+                // Without a layer the outline is skipped; the zoom itself still works.
+                if (layer == null)
+                {
+                    return;
+                }
+
+                _zoomRectAdorner = new ZoomRectAdorner(PART_ZoomAndPanControl);
+                layer.Add(_zoomRectAdorner);
+            }
+
+            _zoomRectAdorner.Update(zoomRect);
+        }
+
+        private void HideZoomRect()
+        {
+            if (_zoomRectAdorner != null)
+            {
+                AdornerLayer.GetAdornerLayer(PART_ZoomAndPanControl)?.Remove(_zoomRectAdorner);
+                _zoomRectAdorner = null;
+            }
+        }
+
         private void ZoomAndPan_MouseMove(object sender, MouseEventArgs e)
         {
-            // Only Panning is acted on here. Other modes do nothing on move in this handler.
-            if (_canvasHandlingMode == CanvasHandlingMode.Panning)
+            // A left-button zoom updates its outline and Panning moves the content. Other modes do
+            // nothing on move in this handler.
+            if (_canvasHandlingMode == CanvasHandlingMode.Zooming &&
+                _mouseButtonDown == MouseButton.Left)
+            {
+                var zoomRect = GetZoomRect(e);
+
+                // Below the drag threshold a release counts as a click, so no outline is shown.
+                if (IsZoomDrag(zoomRect))
+                {
+                    ShowZoomRect(zoomRect);
+                }
+                else
+                {
+                    HideZoomRect();
+                }
+            }
+            else if (_canvasHandlingMode == CanvasHandlingMode.Panning)
             {
                 var relative = e.GetPosition(PART_MasterCanvas);
                 // The offset shifts by the drag distance measured in canvas coordinates. For
@@ -458,11 +636,7 @@
             }
             else
             {
-                // 1.1111111111111112 is 1/0.9, so one notch in and one out restore the scale: 2.0
-                // goes to about 2.222, then back to 2.0.
-                var zoom = PART_ZoomAndPanControl.ContentScale * (e.Delta > 0 ? 1.1111111111111112 : .9);
-
-                PART_ZoomAndPanControl.ZoomAboutPoint(zoom, mousePos.X, mousePos.Y);
+                ZoomOneStep(mousePos, e.Delta > 0);
 
                 e.Handled = true;
             }
@@ -569,5 +743,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the zoom area above the adorned control, in that control's coordinates. It never
+        /// takes mouse input.
+        /// </summary>
+        private sealed class ZoomRectAdorner : Adorner
+        {
+            private readonly Brush _fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.2 };
+            private readonly Pen _outline = new Pen(SystemColors.HighlightBrush, 1);
+            private Rect _bounds;
+
+            public ZoomRectAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            public void Update(Rect bounds)
+            {
+                _bounds = bounds;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(_fill, _outline, _bounds);
+            }
+        }
     }
 }
